The bar chart group repeats its placement arithmetic. The label code spells out the same centring expressions for every label position, and it writes the step of a label's size plus LabelMargin from a bar edge separately for each case. The bar rectangle code has near-identical blocks for swapped and unswapped category axes. A correction to one copy can easily miss the others, so labels and bars could drift apart. Please have each of these calculations stated once. Every bar rectangle and label must land exactly where it does today, including zero-size and negative bars.

The arithmetic in this class answers two questions: where a bar sits inside its category slot, and where a label sits against that bar. Both answers are correct as far as I can read them, but each is written out several times. I want to state each rule once and leave every resulting coordinate alone.

On the label side, the expression rect.F + rect.H / 2 - label.PE.H / 2 appears in the OutsideEnd case, the InsideEnd case, the Center case and the insideBase block. Its counterpart for y, built from rect.G, rect.I and label.PE.I, appears in the same four places. All of them mean that the label is centred on the bar. They depend only on rect and label, and neither changes during the switch, so nothing justifies computing them per case.

The second repetition is less obvious. Whenever a label is not centred along an axis, it sits next to some edge: either before it, at the edge minus the label size minus LabelMargin, or after it, at the edge plus LabelMargin. OutsideEnd, InsideEnd and insideBase each do this once for vertical bars and once for horizontal ones, which makes six if/else pairs. Only three things vary between them: which edge is used, which label dimension applies, and which side is chosen.

I therefore compute centerX and centerY once, just before the switch, and add a small private static helper, PlaceBesideEdge, which takes the edge, the label size and a flag for the side. Each case then says which edge and which side it wants. That is the information a reader looks for, and today it has to be extracted from the subtraction.

I considered letting the helper work out the side from the sign of the bar's width or height, but the comparisons in the cases are not uniform. For horizontal bars, OutsideEnd tests rect.H < 0 while InsideEnd tests rect.H > 0. For vertical bars, OutsideEnd tests rect.I > 0 while InsideEnd tests rect.I < 0. They disagree about what zero means, so a shared sign rule would quietly move labels on zero-size bars. Passing the existing comparison as the flag keeps that behaviour visible at the call.

The zero case is worth following through. With rect.H equal to 0, InsideEnd takes its second branch today and sets x to rect.F + 4. Any label with a positive width then extends past rect.F, so insideBase becomes true and the final x is again rect.F + 4. In the new form rect.H > 0 is false, so PlaceBesideEdge returns rect.F + 0 + 4. The same fallback test is true, and the insideBase block also yields rect.F + 4.

The fallback in InsideEnd can be simplified as well. For vertical bars it is already one conditional expression followed by an assignment of true. For horizontal bars it is split over two branches that each do their own test. Because insideBase starts as false and nothing touches it before this case, I can assign the condition directly in both orientations. The horizontal test becomes x < rect.F when rect.H > 0, and x + label.PE.H > rect.F otherwise, which are the two tests that stand there now.

Here is a concrete vertical example. Take a rectangle with F 20, G 50, H 30 and I 10, and a label 16 wide and 12 high, positioned InsideEnd. Today x is 20 + 15 - 8 = 27 and y is 50 + 4 = 54. The label's bottom at 66 passes the base edge at 60, so insideBase applies and y becomes 60 - 12 - 4 = 44. Under the new lines centerX is 27, the helper returns 54 with the flag false, the same comparison sets insideBase, and the helper then returns 44 for the edge at 60 with the flag true.

For a horizontal bar with F 100 and H -40 and the same label, OutsideEnd gives x = 60 - 16 - 4 = 40 today. InsideEnd gives 60 + 4 = 64, and the label's right end at 80 does not pass 100, so no fallback happens. The helper returns 40 for edge 60 with the flag true and 64 for edge 60 with the flag false, so both positions are unchanged.

The positions the switch does not list need care, because the comment above it says they leave x and y at 0. If I initialised x and y to the centred values, those labels would move to the middle of the bar. That may even look better, but it would change the output. So x and y still start at 0, and the centred values live in their own locals. The one side effect is that label.PE is now read for unlisted positions too, which is probably harmless, since the listed positions read the same property on the same kind of label.

On the rectangle side, the swapped and unswapped branches differ in only two ways. A swapped category axis measures from segment.Second instead of segment.First, and it uses SeriesCount - 1 - seriesIndex instead of seriesIndex. The width and height lines are the same in both branches, and in the horizontal-category case so is y. I compute the position in the slot once, before the test on categoryAxis.IsVertical, and choose the start coordinate with a conditional in each orientation. The four blocks become two.

Take a horizontal category axis that is swapped, with two series, barWidth 28.57, gapOffset 21.43 and overlapWidth 0. Series 0 currently starts at segment.Second.C + 21.43 + 28.57, which is 50 past that end, and series 1 starts 21.43 past it. In the new code slotPosition is 1 for series 0 and 0 for series 1, so the same formula gives 50 and 21.43. Unswapped, the positions are 0 and 1 and the offsets are taken from segment.First.C.

I keep two details in the rectangle code on purpose. The sum stays in its present order, start plus gapOffset plus bars minus overlaps, instead of being gathered into one offset, because regrouping floating-point terms can change the last digits. The width for a vertical category axis also keeps subtracting segment.Second.C in both cases, even though the unswapped x starts from segment.First.C. The two coordinates are probably equal there, but that still has to be checked, and this work does not need the answer. The comment about the swapped axis moves up to where slotPosition is computed, since it now covers both orientations.

A test should pin coordinates rather than structure. For labels, it should cover OutsideEnd, InsideEnd, InsideBase and Center in both orientations, with positive, negative and zero bar sizes, plus a bar too short for its label so that the InsideEnd fallback runs. One unlisted position should confirm that x and y remain 0. For rectangles, two series with a non-zero overlap, on swapped and unswapped category axes in both orientations, would exercise every conditional. The expected values should come from the present arithmetic, so that any drift shows up.

@@ -137,6 +137,10 @@
                         double x = 0;
                         double y = 0;
                         bool insideBase = false;
+                        // Every position listed below centres the label on the bar along at least
+                        // one axis.
+                        double centerX = rect.F + rect.H / 2 - label.PE.H / 2;
+                        double centerY = rect.G + rect.I / 2 - label.PE.I / 2;
                         // x and y are the label's top-left corner, and PE.H and PE.I are the
                         // label's width and height. Label positions not listed below leave x and y
                         // at 0.
@@ -145,22 +149,16 @@
                         case DataLabelPositionValues.OutsideEnd:
                             if (valueAxisVertical)
                             {
-                                x = rect.F + rect.H / 2 - label.PE.H / 2;
-                                if (rect.I > 0)
-                                    y = rect.G - label.PE.I - LabelMargin;
-                                else
-                                    y = rect.G + LabelMargin;
+                                x = centerX;
+                                y = PlaceBesideEdge(rect.G, label.PE.I, rect.I > 0);
                             }
                             else
                             {
                                 // Horizontal bars are handled the same way along x: the label goes
                                 // past F + H, to its left when H is negative and to its right
                                 // otherwise.
-                                y = rect.G + rect.I / 2 - label.PE.I / 2;
-                                if (rect.H < 0)
-                                    x = rect.F + rect.H - label.PE.H - LabelMargin;
-                                else
-                                    x = rect.F + rect.H + LabelMargin;
+                                x = PlaceBesideEdge(rect.F + rect.H, label.PE.H, rect.H < 0);
+                                y = centerY;
                             }
                             break;
                         case DataLabelPositionValues.InsideBase:
@@ -173,56 +171,36 @@
                             // is set.
                             if (valueAxisVertical)
                             {
-                                x = rect.F + rect.H / 2 - label.PE.H / 2;
-                                if (rect.I < 0)
-                                    y = rect.G - label.PE.I - LabelMargin;
-                                else
-                                    y = rect.G + LabelMargin;
-                                if (rect.I < 0 ? y < rect.G + rect.I : y + label.PE.I > rect.G + rect.I)
-                                    insideBase = true;
+                                x = centerX;
+                                y = PlaceBesideEdge(rect.G, label.PE.I, rect.I < 0);
+                                insideBase = rect.I < 0 ? y < rect.G + rect.I : y + label.PE.I > rect.G + rect.I;
                             }
                             else
                             {
-                                y = rect.G + rect.I / 2 - label.PE.I / 2;
                                 // With positive H the label ends LabelMargin before F + H and must
                                 // not start left of F. With H of zero or less it starts after F +
                                 // H and must end before F.
-                                if (rect.H > 0)
-                                {
-                                    x = rect.F + rect.H - label.PE.H - LabelMargin;
-                                    if (x < rect.F)
-                                        insideBase = true;
-                                }
-                                else
-                                {
-                                    x = rect.F + rect.H + LabelMargin;
-                                    if (x + label.PE.H > rect.F)
-                                        insideBase = true;
-                                }
+                                x = PlaceBesideEdge(rect.F + rect.H, label.PE.H, rect.H > 0);
+                                y = centerY;
+                                insideBase = rect.H > 0 ? x < rect.F : x + label.PE.H > rect.F;
                             }
                             break;
                         case DataLabelPositionValues.Center:
-                            x = rect.F + rect.H / 2 - label.PE.H / 2;
-                            y = rect.G + rect.I / 2 - label.PE.I / 2;
+                            x = centerX;
+                            y = centerY;
                             break;
                         }
                         if (insideBase)
                         {
                             if (valueAxisVertical)
                             {
-                                x = rect.F + rect.H / 2 - label.PE.H / 2;
-                                if (rect.I > 0)
-                                    y = rect.G + rect.I - label.PE.I - LabelMargin;
-                                else
-                                    y = rect.G + rect.I + LabelMargin;
+                                x = centerX;
+                                y = PlaceBesideEdge(rect.G + rect.I, label.PE.I, rect.I > 0);
                             }
                             else
                             {
-                                y = rect.G + rect.I / 2 - label.PE.I / 2;
-                                if (rect.H < 0)
-                                    x = rect.F - label.PE.H - LabelMargin;
-                                else
-                                    x = rect.F + LabelMargin;
+                                x = PlaceBesideEdge(rect.F, label.PE.H, rect.H < 0);
+                                y = centerY;
                             }
                         }
                         label.QE.BE(x, y);
@@ -306,6 +284,17 @@
             }
         }
         #region Implementation
+
+        /// <summary>
+        /// Returns the start coordinate, along one axis, of a label of the given size that keeps
+        /// LabelMargin from a bar edge. With before set the label ends ahead of the edge, towards
+        /// smaller coordinates; otherwise it starts after the edge. Callers choose the side
+        /// because they treat bars of zero size differently.
+        /// </summary>
+        private static double PlaceBesideEdge(double edge, double size, bool before)
+        {
+            return before ? edge - size - LabelMargin : edge + LabelMargin;
+        }
 
         /// <summary>
         /// Returns the bar's (x, y, width, height), or null when the category point, the value or
@@ -359,24 +348,16 @@
             double y;
             double width;
             double height;
+            // A swapped category axis measures from the Second end and reverses the series order,
+            // so series 0 takes the last position in the slot.
+            bool swapped = categoryAxis.IsSwapped;
+            double slotPosition = swapped ? SeriesCount - 1 - seriesIndex : seriesIndex;
             if (categoryAxis.IsVertical)
             {
-                // A swapped category axis measures from the Second end and reverses the series
-                // order, so series 0 takes the last position in the slot.
-                if (categoryAxis.IsSwapped)
-                {
-                    x = segment.Second.C;
-                    y = segment.Second.D + gapOffset + (SeriesCount - 1 - seriesIndex) * barWidth - (SeriesCount - 1 - seriesIndex) * overlapWidth;
-                    width = point.C - segment.Second.C;
-                    height = barWidth;
-                }
-                else
-                {
-                    x = segment.First.C;
-                    y = segment.First.D + gapOffset + seriesIndex * barWidth - seriesIndex * overlapWidth;
-                    width = point.C - segment.Second.C;
-                    height = barWidth;
-                }
+                x = swapped ? segment.Second.C : segment.First.C;
+                y = (swapped ? segment.Second.D : segment.First.D) + gapOffset + slotPosition * barWidth - slotPosition * overlapWidth;
+                width = point.C - segment.Second.C;
+                height = barWidth;
                 // For a stacked bar, the base series' value point moves the start edge and
                 // shortens the width by the same amount.
                 if (basePoint != null)
@@ -387,20 +368,10 @@
             }
             else
             {
-                if (categoryAxis.IsSwapped)
-                {
-                    x = segment.Second.C + gapOffset + (SeriesCount - 1 - seriesIndex) * barWidth - (SeriesCount - 1 - seriesIndex) * overlapWidth;
-                    y = point.D;
-                    width = barWidth;
-                    height = segment.First.D - point.D;
-                }
-                else
-                {
-                    x = segment.First.C + gapOffset + seriesIndex * barWidth - seriesIndex * overlapWidth;
-                    y = point.D;
-                    width = barWidth;
-                    height = segment.First.D - point.D;
-                }
+                x = (swapped ? segment.Second.C : segment.First.C) + gapOffset + slotPosition * barWidth - slotPosition * overlapWidth;
+                y = point.D;
+                width = barWidth;
+                height = segment.First.D - point.D;
                 if (basePoint != null)
                 {
                     height -= segment.First.D - basePoint.D;
